The pairing server always listens on a port the system picks at random, so the port changes on every start. That makes it impossible to open a single, stable firewall rule for it, and anyone troubleshooting a network has no predictable port to check. Users should be able to ask for a specific port. If that port is taken or cannot be bound, pairing should still work on a system-chosen port rather than failing. The port actually in use must still be the one published to the rest of the app. When no port is requested, behaviour stays exactly as today.

Today StartHTTPListener hard-codes port 0 in its call to HttpServer.HttpListener.Create. It subscribes the request handler, calls Start(5), and copies httpListener.Port into Common.Port, which is how the port reaches the rest of the app, probably the Bonjour broadcast. Port 0 makes the system hand out a free port on every start, so nothing about the listening port is stable between runs. For a server that a remote device has to reach across the LAN, that is a real gap: a firewall rule can name the program but no fixed port, and there is nothing fixed to test against.

I want an optional preferred port, settable before a start, with port 0 keeping its current meaning. The main window calls StartHTTPListener() and StopHTTPListener() with no arguments, and those calls must keep compiling and behaving as now. So I avoid changing the start signature and add a public static PreferredPort field that defaults to 0. Whoever wants a fixed port sets it before calling start, and everyone else sees no change.

The important decision is what happens when the preferred port cannot be bound, because another program holds it or a second instance is running. I could let the failure reach the existing outer catch, but that shows "Error starting HTTP server" and shuts the app down. That is far too harsh for a port that is only a preference, and the server works fine on any port since Common.Port is republished. So a failure on the preferred port triggers one retry on port 0. Only if that retry also fails does the exception reach the outer catch, which keeps the message and shutdown exactly as they are now. When the preferred port is already 0, the inner catch rethrows immediately, so the default path makes exactly one attempt, as it does today.

Trying twice means the create, subscribe and start sequence is needed twice. I move it into a small private helper, CreateAndStartListener(int port), that returns the started listener or throws. It builds the listener in a local variable and returns it only once Start has succeeded. A listener whose Start failed is therefore never stored in httpListener and never stopped later. Such a listener was only created, not started, so dropping it is harmless. The read-back of httpListener.Port into Common.Port stays after the try/catch, so whichever attempt succeeds, the published port is the one actually bound. _active is still set only after that.

Values outside the valid range need care too. A negative number or one above IPEndPoint.MaxPort would make the endpoint constructor throw. That would still reach the fallback, but it is clearer to treat such values as "let the system choose" before trying anything, so they never cost a failed attempt. Both the doc comment on PreferredPort and the inner logic say this.

Two comments become false and need rewording. The file header says the server runs "on a system-chosen port". The inline comment says "Port 0 asks the system for a free port". I reword the header to describe the preferred port with its fallback, and to stress that Common.Port carries the port actually in use. The inline comment becomes a note on the read-back and the two fallback comments. Nothing in the request handler, the stop logic or the pairing reply changes.

Some examples. With PreferredPort left at 0, the new lines call CreateAndStartListener(0) once and publish whatever port the system picked, the same as today. With PreferredPort set to 3689 and that port free, Common.Port becomes 3689 on every start instead of a different number each time. With PreferredPort set to 3689 while another process holds it, Start throws. The catch sees port 3689, which is not 0, retries with 0, and Common.Port holds the system-chosen port with no dialog shown. With PreferredPort set to 70000, the range check turns it into 0 and the start behaves as in the default case.

A test should pin down four things. The default value gives a successful start with a non-zero Common.Port. A free preferred port is the one published. An occupied preferred port, held by a socket the test opens first, still gives a started listener on a different port. An out-of-range value behaves like 0. It is also worth checking that a stop followed by a start with the same preferred port rebinds it. That depends on the existing stop thread actually releasing the socket within its one-second window, which probably holds but still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Runs a small HTTP server on a system-chosen port that answers pairing requests.
- * StartHTTPListener publishes the port through Common.Port. A /pair request with a valid PIN gets
+ * Runs a small HTTP server that answers pairing requests, on PreferredPort when that is set and
+ * can be bound, otherwise on a system-chosen port. StartHTTPListener publishes the port actually
+ * in use through Common.Port. A /pair request with a valid PIN gets
  * a tagged binary reply, and the first such request after a start stops the broadcast and begins
  * browsing for the service name it carried. A /pairingcomplete request carrying the current
  * pairing code shuts the app down. _active, guarded by _sync, keeps that switch to once per start.
@@ -25,15 +26,35 @@
         /// </summary>
         static bool _active = false;
 
+        /// <summary>
+        /// Port to listen on at the next start. Zero, or any value outside the valid port range,
+        /// lets the system choose. If the port cannot be bound, for example because another program
+        /// holds it, the start falls back to a system-chosen port, so Common.Port should be read
+        /// rather than assumed to equal this value.
+        /// </summary>
+        public static int PreferredPort = 0;
+
         public static void StartHTTPListener()
         {
             StopHTTPListener();
             try
             {
-                // Port 0 asks the system for a free port, which is read back after Start.
-                httpListener = HttpServer.HttpListener.Create(IPAddress.Any, 0);
-                httpListener.RequestReceived += httpListener_RequestReceived;
-                httpListener.Start(5);
+                int port = PreferredPort;
+                if (port < 0 || port > IPEndPoint.MaxPort)
+                    port = 0;
+                try
+                {
+                    httpListener = CreateAndStartListener(port);
+                }
+                catch
+                {
+                    // Without a preferred port there is nothing to fall back to.
+                    if (port == 0)
+                        throw;
+                    // The preferred port may be taken or blocked, so let the system choose one.
+                    httpListener = CreateAndStartListener(0);
+                }
+                // The port actually bound is read back after Start, whichever attempt succeeded.
                 Common.Port = httpListener.Port;
                 _active = true;
             }
@@ -74,6 +95,18 @@
             }
             // Cleared even when no listener existed, so a later request cannot trigger the switch.
             _active = false;
+        }
+
+        /// <summary>
+        /// Creates a listener on the given port, with 0 meaning any free port, and starts it.
+        /// Throws if the port cannot be bound.
+        /// </summary>
+        private static HttpServer.HttpListener CreateAndStartListener(int port)
+        {
+            HttpServer.HttpListener listener = HttpServer.HttpListener.Create(IPAddress.Any, port);
+            listener.RequestReceived += httpListener_RequestReceived;
+            listener.Start(5);
+            return listener;
         }
 
         private static void DoStopHTTPListener()
